Many Polish texts in Messages spell out the same sentence opening again and again. Nine error texts start with identical words, two more share a long opening about saving the downloaded file, and six readiness texts share theirs. Rewording one of these openings means retyping it in every text, and a missed one leaves the logs inconsistent. Each shared opening should be written down once. This is a pure cleanup: every public text must keep its name, its exact characters and its place, and must still be replaceable at run time independently of the others.

The class holds its texts as independent literals, and three families of them repeat themselves. ERROR_OCCURED_WHILE_WAITING_FOR_COMMAND, ERROR_OCCURED_WHILE_SENDING_COMMAND and seven others each begin with "Wystąpił błąd podczas ". The two texts about writing the downloaded file differ only in one adjective, "tymczasowej" against "docelowej". The six READY_TO fields all begin with "Gotowy do ", and the two transmission ones go on with "rozpoczęcia transmisji " before they part ways. Nothing ties these copies together, so a change of wording depends on someone finding each one by eye.

I want each opening to have one home, with every field stating only what is particular to it. Four private constants at the top of the class do that: READY_TO, READY_TO_START_TRANSMISSION built on top of it, ERROR_OCCURED_WHILE, and ERROR_OCCURED_WHILE_WRTING_DOWNLOADED_FILE_TO. They take the leading part of the field names they serve, so a declaration reads naturally from name to value. The last one keeps the WRTING spelling because the public fields spell it that way, and those names have to stay: the downloader's SaveData reads both of them.

They should be constants and not static fields like the rest. A static field initialised from another static field depends on textual order, so moving the shared opening below its users would silently turn it into an empty start of the sentence. A constant has no such trap, and the concatenation of a constant and a literal is itself folded at compile time. A constant also cannot be reassigned, which matters in a class whose public fields are all open to replacement. Keeping them private means callers get no new names to lean on.

The alternative that the class itself suggests is a formatter in the manner of a method taking the varying part, something like building an error text from an activity. I don't think it earns its place here. The public fields have to remain assignable string fields, so a method would only be called from the initialisers and would add a runtime step to do what plain concatenation already does. Replacing the fields by one generic error method would break every reader of them.

The delicate part is the joint between the two halves. Each constant ends with a space and each remainder begins with a letter, and I say so in the comments because a lost or doubled space is the one mistake this layout invites. Take ERROR_OCCURED_WHILE_DOWNLOADING: today it is the literal "Wystąpił błąd podczas pobierania pliku". Afterwards it is "Wystąpił błąd podczas " followed by "pobierania pliku", which gives the same characters. READY_TO_START_TRANSMISSION_UPLOAD goes through two levels, "Gotowy do " plus "rozpoczęcia transmisji " plus "wysyłania pliku", and again ends up as "Gotowy do rozpoczęcia transmisji wysyłania pliku", exactly what it holds now.

Some differences between the texts have to survive. The two parameter-file texts end with a full stop while the other error texts do not, so the stop stays in their own remainder. OCCURED_UNHANDLED_EXCEPTION also starts with "Wystąpił", but it continues with "nieobsługiwany wyjątek", so it does not belong to the family and stays whole. FILE_SIZE_RECEIVED_CONFIRMATION sits among the readiness texts without sharing their opening, so it is left alone too. I am not going after smaller overlaps such as a trailing "pliku" or "lokalizacji", since Polish endings depend on the sentence and cutting that finely would make the texts harder to read.

For callers nothing changes. ReadData formats the download error together with its error detail, and WaitForCommand does the same with the waiting error; both still get an ordinary string with the same content. Run-time replacement behaves as before as well: assigning a new value to ERROR_OCCURED_WHILE_UPLOADING touches that field only, because the other fields were built from the constant and not from each other. The order of the fields stays, so the comment saying that the first readiness text and the eight below it belong to the commands remains true.

There is one cost. Searching the source for a complete sentence copied out of a log no longer lands on the field, because the sentence is now in two pieces. The distinctive remainder, such as "nasłuchiwania na komendy", still finds it at once, and I consider that a fair price for having the wording in one place.

A test should compare the seventeen affected fields with their full expected sentences written out as literals, not assembled from parts, so that a damaged joint or a lost full stop shows up. A second small check could replace one error text, confirm that a sibling keeps its value, and then restore the original, since static state would otherwise leak into other tests.

@@ -7,6 +7,24 @@
 {
     public class Messages
     {
+        /// <summary>
+        /// Shared opening of the readiness texts. Like the other openings here it ends with a space,
+        /// because the rest of the sentence is appended directly.
+        /// </summary>
+        private const string READY_TO = "Gotowy do ";
+        /// <summary>
+        /// Longer opening for the two texts that announce the start of a transmission.
+        /// </summary>
+        private const string READY_TO_START_TRANSMISSION = READY_TO + "rozpoczęcia transmisji ";
+        /// <summary>
+        /// Shared opening of the error texts; each field appends the activity that failed.
+        /// </summary>
+        private const string ERROR_OCCURED_WHILE = "Wystąpił błąd podczas ";
+        /// <summary>
+        /// Shared opening of the two texts about saving the downloaded file; each appends the place.
+        /// </summary>
+        private const string ERROR_OCCURED_WHILE_WRTING_DOWNLOADED_FILE_TO = "Wystąpił błąd przy zapisie pobieranego pliku do ";
+
         public static string PORT_VALUE_IS_OUT_OF_RANGE = "Wartość portu jest z poza zakresu prawidłowych wartości";
         public static string ADDRESS_IP_IS_NOT_VALID = "Określono nieprawidłowy adres IP";
         public static string ADDRESS_IP_OR_PORT_VALUE_IS_NOT_VALID = "Adres IP lub numer portu są nieprawidłowe";
@@ -23,13 +41,13 @@
         /// This and the eight texts below it are the ones CommandToString.GetText returns, one per
         /// command.
         /// </summary>
-        public static string READY_TO_SEND_FILE_SIZE = "Gotowy do wysłania rozmiaru pliku";
-        public static string READY_TO_RECEIVE_FILE_SIZE = "Gotowy do odebrania rozmiaru pliku";
-        public static string READY_TO_START_TRANSMISSION_UPLOAD = "Gotowy do rozpoczęcia transmisji wysyłania pliku";
-        public static string READY_TO_START_TRANSMISSION_DOWNLOAD = "Gotowy do rozpoczęcia transmisji odbierania pliku";
+        public static string READY_TO_SEND_FILE_SIZE = READY_TO + "wysłania rozmiaru pliku";
+        public static string READY_TO_RECEIVE_FILE_SIZE = READY_TO + "odebrania rozmiaru pliku";
+        public static string READY_TO_START_TRANSMISSION_UPLOAD = READY_TO_START_TRANSMISSION + "wysyłania pliku";
+        public static string READY_TO_START_TRANSMISSION_DOWNLOAD = READY_TO_START_TRANSMISSION + "odbierania pliku";
         public static string FILE_SIZE_RECEIVED_CONFIRMATION = "Potwierdzenie otrzymania rozmiaru pliku";
-        public static string READY_TO_RECEIVE_FILE = "Gotowy do odebrania pliku";
-        public static string READY_TO_SEND_FILE = "Gotowy do wysłania pliku";
+        public static string READY_TO_RECEIVE_FILE = READY_TO + "odebrania pliku";
+        public static string READY_TO_SEND_FILE = READY_TO + "wysłania pliku";
         public static string CLIENT_DISCONNECTED = "Klient rozłączony";
         public static string TRANSMISSION_COMPLETED = "Transmisja zakończona";
         /// <summary>
@@ -37,24 +55,24 @@
         /// role for the server side.
         /// </summary>
         public static string CLIENT = "Klient: ";
-        public static string ERROR_OCCURED_WHILE_WAITING_FOR_COMMAND = "Wystąpił błąd podczas oczekiwania na komendę";
-        public static string ERROR_OCCURED_WHILE_SENDING_COMMAND = "Wystąpił błąd podczas wysyłania komendy";
+        public static string ERROR_OCCURED_WHILE_WAITING_FOR_COMMAND = ERROR_OCCURED_WHILE + "oczekiwania na komendę";
+        public static string ERROR_OCCURED_WHILE_SENDING_COMMAND = ERROR_OCCURED_WHILE + "wysyłania komendy";
         /// <summary>
         /// Prefix followed by the command just sent.
         /// </summary>
         public static string SENDED_COMMAND = "Wysłano komendę: ";
-        public static string ERROR_OCCURED_WHILE_WAITING_FOR_RECEIVE_FILE_SIZE = "Wystąpił błąd podczas oczekiwania na otrzymanie rozmiaru pliku";
+        public static string ERROR_OCCURED_WHILE_WAITING_FOR_RECEIVE_FILE_SIZE = ERROR_OCCURED_WHILE + "oczekiwania na otrzymanie rozmiaru pliku";
         public static string START_DOWNLOADING = "Rozpoczęto pobieranie";
         public static string END_RECEIVING_FILE = "Zakończono pobieranie pliku";
-        public static string ERROR_OCCURED_WHILE_DOWNLOADING = "Wystąpił błąd podczas pobierania pliku";
+        public static string ERROR_OCCURED_WHILE_DOWNLOADING = ERROR_OCCURED_WHILE + "pobierania pliku";
         /// <summary>
         /// Prefix to which the exception's text is appended.
         /// </summary>
         public static string OCCURED_UNHANDLED_EXCEPTION = "Wystąpił nieobsługiwany wyjątek: ";
-        public static string ERROR_OCCURED_WHILE_READING_PARAMETERS_FROM_FILE = "Wystąpił błąd podczas odczytywania parametrów z pliku.";
-        public static string ERROR_OCCURED_WHILE_WRITING_PARAMETERS_TO_FILE = "Wystąpił błąd podczas zapisywania parametrów do pliku.";
-        public static string ERROR_OCCURED_WHILE_WRTING_DOWNLOADED_FILE_TO_TEMPORARY_PATH = "Wystąpił błąd przy zapisie pobieranego pliku do tymczasowej lokalizacji";
-        public static string ERROR_OCCURED_WHILE_WRTING_DOWNLOADED_FILE_TO_TARGET_PATH = "Wystąpił błąd przy zapisie pobieranego pliku do docelowej lokalizacji";
+        public static string ERROR_OCCURED_WHILE_READING_PARAMETERS_FROM_FILE = ERROR_OCCURED_WHILE + "odczytywania parametrów z pliku.";
+        public static string ERROR_OCCURED_WHILE_WRITING_PARAMETERS_TO_FILE = ERROR_OCCURED_WHILE + "zapisywania parametrów do pliku.";
+        public static string ERROR_OCCURED_WHILE_WRTING_DOWNLOADED_FILE_TO_TEMPORARY_PATH = ERROR_OCCURED_WHILE_WRTING_DOWNLOADED_FILE_TO + "tymczasowej lokalizacji";
+        public static string ERROR_OCCURED_WHILE_WRTING_DOWNLOADED_FILE_TO_TARGET_PATH = ERROR_OCCURED_WHILE_WRTING_DOWNLOADED_FILE_TO + "docelowej lokalizacji";
         public static string UNABLE_TO_COMMUNICATE_WITH_CONNECTED_CLIENT = "Nie można nawiązać komunikacji z połączonym klientem";
         public static string TRYING_CONNECT_TO_SERVER = "Próba połączenia z serwerem";
         public static string CANT_CONNECT_TO_SERVER = "Nie udało połączyć się z serwerem";
@@ -63,9 +81,9 @@
         /// Named in PascalCase, unlike its neighbours, so search for it by this exact name.
         /// </summary>
         public static string WrongConnectionType = "Błędny typ połączenia";
-        public static string ERROR_OCCURED_WHILE_LISTENING_FOR_COMMAND = "Wystąpił błąd podczas nasłuchiwania na komendy";
-        public static string ERROR_OCCURED_WHILE_SENDING_FILE_SIZE = "Wystąpił błąd podczas wysyłania rozmiaru pliku";
-        public static string ERROR_OCCURED_WHILE_UPLOADING = "Wystąpił błąd podczas wysyłania pliku";
+        public static string ERROR_OCCURED_WHILE_LISTENING_FOR_COMMAND = ERROR_OCCURED_WHILE + "nasłuchiwania na komendy";
+        public static string ERROR_OCCURED_WHILE_SENDING_FILE_SIZE = ERROR_OCCURED_WHILE + "wysyłania rozmiaru pliku";
+        public static string ERROR_OCCURED_WHILE_UPLOADING = ERROR_OCCURED_WHILE + "wysyłania pliku";
         public static string START_UPLOADING = "Rozpoczęto wysyłanie pliku";
         public static string FILE_TO_UPLOAD_NOT_EXIST = "Plik wskazany do wysłania nie istnieje";
 
